Graph options built with the plain constructor cannot be told apart from options deliberately set to the enum defaults. Code that receives options with only a schema context or one setting chosen therefore has no way to supply sensible values for the rest without risking overwriting a real choice. Let a caller take such options and get a separate set in which everything never chosen comes from another set, such as the defaults. A null schema context counts as not chosen. Copies must remember what was left unchosen. Reading options must give the same values as today, and neither input may be altered.

The options object has two ways to come into being, and they disagree. Default() supplements schemas, always places supplementals on primary nodes and takes a modified new copy. A plain constructor leaves those same three settings at their enum defaults, and the comment in Default() already warns about it. Someone who writes a plain constructor and assigns one property gets one deliberate choice plus two values nobody picked.

The cause is that the three settings are stored as bare enum fields. Once the object exists, a field holding the zero value says nothing about how it got there: never touched, or assigned on purpose. Any code receiving the object afterwards has lost that information, so it cannot fill the gaps. Starting from Default() and overwriting works only for the code that constructs the object, not for code that is handed one. It matters in practice because the factory's RefreshSupplementalSchemas compares SupplementalLocation with GetModifiedNew, so a location nobody chose can steer what happens there.

I want to record whether each setting was assigned, and the smallest way is to make the three fields nullable. The setters need no change, since assigning an enum value to a nullable field marks it as chosen by itself. The getters return GetValueOrDefault(), which for an unassigned field is the enum's zero value, exactly what the bare field yields now. The public property types stay as they are, so existing readers and writers compile and see the same values.

On top of that I add CompleteFrom, which takes a fallback set of options and returns a new object. Each of the three settings is this object's value if it was assigned, otherwise the fallback's. I combine the fields and not the properties, because a property read would collapse unassigned into zero again. It also means that a setting missing on both sides stays missing, so a caller can complete from one set and then from another, with the earlier ones winning.

Two other routes look simpler and I reject both. Making the constructor assign the Default() values would silently change results for everyone who uses the plain constructor today. Treating the zero value as meaning unset would need no new state, but it would override a caller who really asked for that member. I also prefer returning a new object to filling in the receiver: SchemaGraph has an Options member of this type, and options may well be shared between a graph and its callers, so changing them in place could surprise somebody.

Copy() has to change along with the fields. It currently goes through the properties, and every property assignment counts as a choice, so a copied object would appear to have all three settings chosen and completing it would fill in none of them. Copying the fields directly keeps the unassigned state. What a reader sees on the copy is the same as before, and the schema context is still the same shared reference, so the comment about the copy being shallow remains right.

The schema context is an object reference, and I treat null as not supplied. That means a deliberately assigned null is replaced by the fallback's context when completing. Tracking it separately would take an extra flag for a distinction that seems of little use, so I document the rule on the method instead. The context is passed along by reference, as Copy() does. I add no guard for a null fallback; dereferencing it fails as soon as a value has to come from it, and the parameter comment says where the values come from.

Take options from a plain constructor with only SchemaContext set to some object ctx. Today SupplementationOptions reads as the zero member, and so it does on a copy, with nothing to show that it was not chosen. Afterwards it still reads as zero, but completing from Default() gives SupplementSchemas together with ctx. Now take options where SupplementationOptions is assigned (SchemaGraphCopyOption)0 explicitly. Completing those from Default() keeps 0 for that setting, while the supplemental location and handling come from the defaults.

Tests should pin both of those cases, and also that a plain object reads the zero member for all three settings. One should copy a partly assigned object and complete the copy, expecting the same result as completing the source; that is the case that breaks if Copy() goes through the properties. Another should check that the receiver and the fallback read the same before and after. A last one should complete with a null context on the receiver and expect the fallback's context instance. The comment in Default() also gets adjusted, so that it points readers at the way to fill what a plain constructor leaves open.

@@ -8,9 +8,11 @@
     public class SchemaGraphOptions
         {
         object m_schemaContext;
-        SchemaGraphCopyOption m_supplementationOptions;
-        SupplementalSchemaLocationOption m_supplementalLocation;
-        SchemaGraphFactorySupplementalMode m_supplementalSchemaHandling;
+        // Null means that the option was never set. The properties then report the enum default,
+        // and CompleteFrom takes the value from its fallback.
+        SchemaGraphCopyOption? m_supplementationOptions;
+        SupplementalSchemaLocationOption? m_supplementalLocation;
+        SchemaGraphFactorySupplementalMode? m_supplementalSchemaHandling;
 
         /// <summary>
         /// Gets another instance of SchemaGraphOptions with default values.
@@ -19,8 +21,8 @@
         public static SchemaGraphOptions Default()
             {
             // Defaults supplement schemas, always place supplementals on primary nodes, and take a
-            // modified new copy; a plain constructor leaves all three at their enum defaults
-            // instead.
+            // modified new copy; a plain constructor leaves all three unset instead, so they read
+            // as their enum defaults. CompleteFrom can fill them in afterwards.
             return new SchemaGraphOptions() 
               { 
                 SupplementationOptions = SchemaGraphCopyOption.SupplementSchemas, 
@@ -37,7 +39,35 @@
             {
             // The copy is shallow: SchemaContext is shared with the original object, not
             // duplicated.
-            return new SchemaGraphOptions() { SupplementationOptions = this.SupplementationOptions, SupplementalSchemaHandling = this.SupplementalSchemaHandling, SupplementalLocation = this.SupplementalLocation, SchemaContext = this.SchemaContext };
+            // Fields are copied rather than properties, so that an unset option stays unset.
+            return new SchemaGraphOptions()
+              {
+                m_supplementationOptions = this.m_supplementationOptions,
+                m_supplementalSchemaHandling = this.m_supplementalSchemaHandling,
+                m_supplementalLocation = this.m_supplementalLocation,
+                m_schemaContext = this.m_schemaContext
+              };
+            }
+
+        /// <summary>
+        /// Creates new options that keep every option set here and take the others from <paramref name="fallback"/>.
+        /// </summary>
+        /// <remarks>
+        /// An option counts as set once it has been assigned, even if it was assigned its enum default.
+        /// A null SchemaContext counts as not set. An option that is set in neither object stays unset.
+        /// Neither this object nor the fallback is modified.
+        /// </remarks>
+        /// <param name="fallback">Supplies the options that were not set here, for example <see cref="Default"/>.</param>
+        /// <returns>The completed options</returns>
+        public SchemaGraphOptions CompleteFrom(SchemaGraphOptions fallback)
+            {
+            return new SchemaGraphOptions()
+              {
+                m_supplementationOptions = this.m_supplementationOptions ?? fallback.m_supplementationOptions,
+                m_supplementalSchemaHandling = this.m_supplementalSchemaHandling ?? fallback.m_supplementalSchemaHandling,
+                m_supplementalLocation = this.m_supplementalLocation ?? fallback.m_supplementalLocation,
+                m_schemaContext = this.m_schemaContext ?? fallback.m_schemaContext
+              };
             }
         
         /// <summary>
@@ -45,7 +75,7 @@
         /// </summary>
         public SchemaGraphCopyOption SupplementationOptions
             {
-            get { return m_supplementationOptions; }
+            get { return m_supplementationOptions.GetValueOrDefault(); }
             set { m_supplementationOptions = value; }
             }
         
@@ -54,7 +84,7 @@
         /// </summary>
         public SupplementalSchemaLocationOption SupplementalLocation
             {
-            get { return m_supplementalLocation; }
+            get { return m_supplementalLocation.GetValueOrDefault(); }
             set { m_supplementalLocation = value; }
             }
             
@@ -63,7 +93,7 @@
         /// </summary>
         public SchemaGraphFactorySupplementalMode SupplementalSchemaHandling
             {
-            get { return m_supplementalSchemaHandling; }
+            get { return m_supplementalSchemaHandling.GetValueOrDefault(); }
             set { m_supplementalSchemaHandling = value; }
             }
 
